When an operator confirms the others report options with a selection that comes back with LastDays at -1, the options dialog opens again, as it should. But once that second round is finished, whether by viewing a report or by cancelling, the form returns to the first, rejected selection and can still open a report for it. The operator then sees a report nobody asked for. A rejected selection should be dropped for good: only the options confirmed last may lead to a report, and cancelling the reopened dialog should end the command without any report.

ExecuteothersReport builds an OthersReport dialog, shows it, and on OK looks at m_objUsageRep.LastDays. A value of -1 is the sign that the selection is not usable, and the method answers by calling itself, which puts a fresh dialog in front of the operator. That part is reasonable. The trouble is what happens after the nested call returns: nothing stops the outer call, so it falls through to the test of BTN_OK on its own dialog, the very one whose selection has just been turned down.

The cause is that the nested call is treated as a detour and not as a replacement. It runs the whole command from start to finish, including any report view, and then control comes back to a frame that still holds the old objReports. The method's own summary describes this fall-through, so the behaviour is plain from the code, but I see no purpose it could serve. The local variable never changes to the newer dialog, and the nested call has no return value that could tell the outer one that the work is already done.

Take an operator who presses OK with LastDays at -1 and then, in the second dialog, presses OK with LastDays at 7. Under the present lines the nested call handles the 7 and returns. The outer call then checks the BTN_OK of the first dialog, and if that still holds DialogResult.OK it carries on with the selection whose LastDays is -1. With the new lines the first dialog is dropped inside the loop, the second one is handed back because 7 differs from -1, and the rest of the method sees only that one.

Cancelling is the worse case. The operator confirms a selection that gives -1, sees the dialog again, and cancels. Today the nested call does nothing further and returns, and the outer call still goes on to test its own button, so a cancel can be followed by a report. With the new lines the second ShowDialog returns something other than OK, the helper returns null, and the body guarded by the null test is skipped.

Whether the fall-through shows up every time depends on what OthersReport does with BTN_OK when it hands back -1. It may set the button's DialogResult to something else in that situation, which would hide the fault, and that still has to be checked in the dialog. I don't want this method to rely on it either way. The decision to discard a selection is made here, on LastDays, so the discarding should be complete here too.

The smallest repair would be a return straight after the recursive call. It would stop the stale selection, but it keeps the recursion: every rejected round leaves another frame and another dialog alive under the one in use, and the reader still has to work out that the nested call does the entire job. Asking for options is really a repeat-until-usable step, so I prefer to write it as a loop in a private method, AskOthersReportOptions, which returns the confirmed dialog or null. That leaves ExecuteothersReport with one clear question: is there a confirmed dialog or not.

I keep building a new OthersReport for each round and do not show the same instance again. The present code starts each round with a fresh dialog, and reusing the old one would carry over its fields and its button state, which is a visible change nobody needs. The constructor argument, the booth count as text, and the centred start position move into the helper unchanged. Because both are set on every pass, the second dialog looks just as it does now.

The test of BTN_OK stays in ExecuteothersReport. It is a separate condition on top of the dialog returning OK, and a dialog whose LastDays is fine but whose button does not hold OK should still produce no view, as today. I leave the helper's meaning narrow for that reason: it settles only whether the operator confirmed and whether LastDays is usable.

Error handling barely moves. The helper is called inside the existing try, so an exception from constructing or showing the dialog still ends up logged, and the finally block still puts the default cursor back. One difference follows from removing the nested call: a failure while the reopened dialog is being shown used to be caught in the inner frame, after which the outer one continued with the rejected selection. Now it ends the command, which is the better outcome.

ExecuteothersReport stays public with the same signature, so anything that calls it compiles as before. The summary has to change, since it describes the nested call and the fall-through. A test should pin down four sequences: a usable selection opens one view, -1 followed by a usable selection opens exactly one view for the second, -1 followed by cancel opens none, and several -1 rounds in a row still end with only the last selection counting.

@@ -353,27 +353,21 @@
             }
         }
         /// <summary>
-        /// Shows the report options dialog and, on OK, opens an OthersReportView filled from the
-        /// chosen settings. A LastDays of -1 reopens the options dialog through a nested call;
-        /// after that call returns, this call still goes on to check its own dialog's BTN_OK.
-        /// Exceptions are logged, and the finally block always restores the default cursor.
+        /// Asks for the report options and, once they are confirmed, opens an OthersReportView
+        /// filled from the chosen settings. Only the options confirmed last are used; nothing is
+        /// opened when the user leaves the options dialog without OK. Exceptions are logged, and
+        /// the finally block always restores the default cursor.
         /// </summary>
         public void ExecuteothersReport()
         {
 
             try
             {
-                // The dialog gets the booth count as text, e.g. a BoothsArray of length 24 gives
-                // "24".
-                OthersReport objReports = new OthersReport(objMain.softswitch.BoothsArray.Length.ToString());
-
-                objReports.StartPosition = FormStartPosition.CenterScreen;
-                if (DialogResult.OK == objReports.ShowDialog())
-                {
-                    if (objReports.m_objUsageRep.LastDays == -1)
-                    {
-                        ExecuteothersReport();
-                    }
+                // Null means the user left the options dialog without confirming, so there is
+                // nothing to report on, even if an earlier selection was confirmed and rejected.
+                OthersReport objReports = AskOthersReportOptions();
+                if (objReports != null)
+                {
                     // The view is built only when BTN_OK's DialogResult is OK, on top of the
                     // dialog itself returning OK.
                     if (objReports.BTN_OK.DialogResult == DialogResult.OK)
@@ -435,6 +429,33 @@
 
         }
 
+        /// <summary>
+        /// Shows the report options dialog until the user confirms a usable selection, and returns
+        /// the dialog holding it. A LastDays of -1 drops the selection and opens a fresh dialog.
+        /// Returns null when the user leaves a dialog without OK.
+        /// </summary>
+        private OthersReport AskOthersReportOptions()
+        {
+            while (true)
+            {
+                // The dialog gets the booth count as text, e.g. a BoothsArray of length 24 gives
+                // "24".
+                OthersReport objReports = new OthersReport(objMain.softswitch.BoothsArray.Length.ToString());
+
+                objReports.StartPosition = FormStartPosition.CenterScreen;
+                if (objReports.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // A rejected selection never leaves this loop, so the caller cannot fall back to
+                // it after a later dialog.
+                if (objReports.m_objUsageRep.LastDays != -1)
+                {
+                    return objReports;
+                }
+            }
+        }
+
 
 
         #endregion
